The error codes are grouped by number range, but nothing in the library turns a code into its group. A caller that wants to treat network failures differently from host-side or unit-side file failures has to write its own comparisons against the bounds. The codes from 500 upwards have no bounds at all, so they match none of those comparisons. Callers should be able to ask any error code which group it belongs to. The group from 500 should get bounds like the others, reaching to 599. Every existing name and value must stay the same.

The enum already carries a grouping, but only as a convention. The header describes decimal ranges, the network group opens with NET_ERROR_BEGIN at 100, and a comment there explains that a check against the two network markers places IO_ERROR in that group. That check does not exist as something a caller can use. The comment describes code that each caller has to write, and each copy has to settle for itself whether the markers belong to the range.

The second gap is at the top. The comment above EWAITING_CONFIRM_COMMAND_RESP says outright that codes 500 to 510 lie outside every BEGIN and END pair and that the range checks match none of them. A caller who writes the checks faithfully still ends up with eleven real codes in no group. Offering a lookup without closing that hole would only move the awkwardness into the library.

I want one answer per code, so I add a small category enum and a GetCategory extension method on UnitManageClientError. The alternative the code suggests is a handful of yes-or-no checks, one per range. I prefer the single category because the groups exclude each other and a caller can switch on the result. A switch over individual codes is more fragile here, since names that share a value cannot both be case labels.

The method compares values with the markers and never looks at names. That matters because DEVICE_FILE_OPEN, for example, is defined as UNIT_FILE_NOT_OPENED, so the two are the same value at run time. Both come out as UNIT_FILE, and no rule could separate them. Callers get the group of the value, whichever spelling was used when the error was raised.

For the upper group I need a BEGIN marker, and its value takes some thought. In the network range the marker has 100 to itself and the first code is 101. The upper group has no such spare number, because EWAITING_CONFIRM_COMMAND_RESP is already 500. Giving the marker 500 as well would create another shared value, and Enum.ToString could then print the marker's name for a genuine error. So EXTENDED_ERROR_BEGIN is 0x1F3, which is 499, just below the first code. EXTENDED_ERROR_END is 0x257, which is 599, leaving room after INVALID_RETRY at 510.

The common codes are the other special case. GENERAL_ERROR and UNKNOWN_ERROR are 1 and 2, with no markers around them. A symmetrical BEGIN at 0 is tempting, but it would give a name to the enum's default value, which currently has none, and zero would start printing as an error marker. I leave the common group without markers and have GetCategory treat anything above zero and below NET_ERROR_BEGIN as COMMON. A short comment at the common codes says so.

Both markers count as part of their range. The header already says network codes are 100 to 199, which are exactly the marker values, so including them follows the stated intent. In practice it hardly matters, since a marker should never be raised as an error, but the method should not leave its own bounds without a group. The header now says that both ends are included.

Some values fit nowhere: zero, negative numbers, 400 to 498, and anything above 599. An enum variable can hold any of these through a cast, so the method needs a defined result for them. I return UNCLASSIFIED instead of throwing, because this is likely to be called while an error is already being handled, and a second exception there would hide the first. I avoid the name UNKNOWN for this result because UNKNOWN_ERROR is a real common code and belongs to COMMON.

Two inputs show the difference. IO_ERROR is 102: today a caller must test it against 100 and the network END marker by hand, and with the method it gives NETWORK directly. DEVICE_READ_DENY is 0x1F6, or 502: today it satisfies no BEGIN and END pair, and with the new bounds it lies between 499 and 599 and gives EXTENDED. A value cast from 450 gives UNCLASSIFIED, which is correct since no range claims it.

Existing callers are not disturbed. The communicator raises TIMEOUT, DISCONNECTED and IO_ERROR, and the client has a case for TIMEOUT and raises UNKNOWN_ERROR; none of those names or numbers moves. What can be noticed is that the enum has two more members, so Enum.GetNames and Enum.GetValues return two more entries, and 499 and 599 now have names. Code that lists all members for display would show them, and I should check that nothing depends on the exact count.

Some comments have to follow the behaviour. The one above the 500 codes would become false as soon as the markers exist, and the header's claim that each range has BEGIN and END members was already loose for the common codes. The network comment can now point to the method instead of to a check the reader has to imagine. One build point still has to be checked: extension methods need a framework version that supports them, which the project probably targets.

A test should pin the edges more than the middles. 1 and 99 are COMMON, 100 and 199 are NETWORK, 200 and 299 are HOST_FILE, 300 and 399 are UNIT_FILE, and 499, 500, 510 and 599 are EXTENDED. Zero, minus one, 400, 498 and 600 are UNCLASSIFIED. One more case should confirm that DEVICE_FILE_OPEN and UNIT_FILE_NOT_OPENED give the same category. I would also assert that EWAITING_CONFIRM_COMMAND_RESP is still 500 and INVALID_RETRY still 510, so that the new markers can never shift them unnoticed.

@@ -1,15 +1,34 @@
 /*
  * Defines the library's error codes as enum values grouped by decimal range: common codes below
  * 100, network codes 100 to 199, host-side file codes 200 to 299, unit-side file codes 300 to 399,
- * and more from 500. Each range's BEGIN and END members mark its bounds, and many later names
+ * and extended codes 499 to 599. Each range except the common one has BEGIN and END members that
+ * mark its bounds, both included, and GetCategory tells which range a code is in. Many later names
  * reuse earlier values.
  */
 namespace GalleRex.RD81DL96.UnitMngClient {
+	/**
+	 * @enum	UnitManageClientErrorCategory
+	 * @brief	エラーコードの分類。
+	 */
+	public enum UnitManageClientErrorCategory {
+		/// <summary>
+		/// The value lies in no range. UNKNOWN_ERROR is a common code and does not belong here.
+		/// </summary>
+		UNCLASSIFIED			= 0,
+		COMMON				= 1,			/*!<	共通エラー	*/
+		NETWORK				= 2,			/*!<	ネットワークに関するエラー	*/
+		HOST_FILE			= 3,			/*!<	汎用エラー(発信元ホスト)	*/
+		UNIT_FILE			= 4,			/*!<	汎用エラー(ユニット)	*/
+		EXTENDED			= 5,			/*!<	拡張エラー	*/
+	};
+
 	/**
 	 * @enum	UnitManageClientError
 	 * @brief	ユニットマネージメントライブラリのエラーコード。
 	 */
 	public enum UnitManageClientError {
+		/* Common codes have no BEGIN and END pair: GetCategory takes every value above zero and
+		   below NET_ERROR_BEGIN as common, and zero stays without a name. */
 		/** 共通エラー */
 		GENERAL_ERROR			= 0x01,			/*!<	汎用エラー	*/
 		UNKNOWN_ERROR			= 0x02,			/*!<	不明なエラー	*/
@@ -18,8 +37,8 @@
 		/** ネットワークに関するエラー */
 		NET_ERROR_BEGIN			= (0x64),		/*!<   100	*/
 		/// <summary>
-		/// Network codes run from 101 to 115, so a check against NET_ERROR_BEGIN and NET_ERROR_END
-		/// places, for example, IO_ERROR (102) in this group.
+		/// Network codes run from 101 to 115. GetCategory checks against NET_ERROR_BEGIN and
+		/// NET_ERROR_END, so it places, for example, IO_ERROR (102) in NETWORK.
 		/// </summary>
 		TIMEOUT				= (0x65),		/*!<   101	*/
 		IO_ERROR			= (0x66),		/*!<   102	*/
@@ -100,9 +119,11 @@
 		DEVICE_DIR_TYPE			= UNIT_IS_NOT_DIR,
 		DEVICE_FILE_OPEN		= UNIT_FILE_NOT_OPENED,
 		DEVICE_DIR_PERMITION_DENY	= UNIT_FILE_ACCESS_DENIED,
+		/** 拡張エラー */
+		EXTENDED_ERROR_BEGIN		= (0x1F3),		/*!<   499 */
 		/// <summary>
-		/// Codes 500 to 510 have values of their own and lie outside every BEGIN and END pair, so
-		/// the range checks above match none of them.
+		/// Codes 500 to 510 have values of their own. The first one is 500 itself, so
+		/// EXTENDED_ERROR_BEGIN is 499 and shares its value with no error.
 		/// </summary>
 		EWAITING_CONFIRM_COMMAND_RESP	= (0x1F4),		/*!<   500 */
 		DEVICE_READ_CHAIN		= (0x1F5),
@@ -115,5 +136,40 @@
 		INVALID_FSIZE			= (0x1FC),
 		INVALID_FILE_KIND		= (0x1FD),
 		INVALID_RETRY			= (0x1FE),
+		EXTENDED_ERROR_END		= (0x257),		/*!<   599 */
 	};
+
+	/**
+	 * @class	UnitManageClientErrorExtensions
+	 * @brief	エラーコードの分類を判定する。
+	 */
+	public static class UnitManageClientErrorExtensions {
+		/// <summary>
+		/// Returns the category of an error code. Only the value counts, so names that share a value
+		/// share a category. A value outside every range gives UNCLASSIFIED.
+		/// </summary>
+		public static UnitManageClientErrorCategory GetCategory(this UnitManageClientError error) {
+			if (error > 0 && error < UnitManageClientError.NET_ERROR_BEGIN) {
+				return UnitManageClientErrorCategory.COMMON;
+			}
+			if (IsInRange(error, UnitManageClientError.NET_ERROR_BEGIN, UnitManageClientError.NET_ERROR_END)) {
+				return UnitManageClientErrorCategory.NETWORK;
+			}
+			if (IsInRange(error, UnitManageClientError.HOST_FILE_ERROR_BEGIN, UnitManageClientError.HOST_FILE_ERROR_END)) {
+				return UnitManageClientErrorCategory.HOST_FILE;
+			}
+			if (IsInRange(error, UnitManageClientError.UNIT_FILE_ERROR_BEGIN, UnitManageClientError.UNIT_FILE_ERROR_END)) {
+				return UnitManageClientErrorCategory.UNIT_FILE;
+			}
+			if (IsInRange(error, UnitManageClientError.EXTENDED_ERROR_BEGIN, UnitManageClientError.EXTENDED_ERROR_END)) {
+				return UnitManageClientErrorCategory.EXTENDED;
+			}
+			return UnitManageClientErrorCategory.UNCLASSIFIED;
+		}
+
+		/* Both bounds belong to the range. */
+		private static bool IsInRange(UnitManageClientError error, UnitManageClientError begin, UnitManageClientError end) {
+			return error >= begin && error <= end;
+		}
+	}
 }
